The contact page does not read its own address consistently. Opening a global entry with "ab=Global" shows the global list's contact, but Cancel and Save lead back to the personal contacts list. A global entry whose "guid" differs only in letter case loads fine, yet saving it silently loses the changes. Deleting a contact in a "popup" window loads the contacts list inside that window instead of closing it. Loading, saving, deleting and leaving should all agree on which address book, which contact and which window mode a request means, and the tangled loading code should become easier to follow.

The page takes every decision from the query string, and today each place reads that string for itself. Page_Load lower-cases "ab" into a local, ShowCategories lower-cases it again, btnSave_Click does so a third time, and GetContactListUrl compares it raw. Most of these agree, but nothing makes them agree, and where they differ the user ends up in a state that belongs to neither address book.

The clearest case is the way back. GetContactListUrl tests Request.QueryString["ab"] == "global", which is an exact comparison, and its own comment admits that it differs from the rest of the page. With "ab=Global", ShowCategories treats the request as global and Page_Load skips the sharing check, yet the URL stays on the frmContacts.aspx form. With no other values present the result is "frmContacts.aspx?mapped=&user=". Once the test ignores case, the same request gives "frmGAL.aspx?ab=global&mapped=true".

That URL also feeds the Cancel button, because Page_Load assigns btnCancel.NavigateURL from it just before the secondary email flag is set. So the wrong destination is there on every way out that uses the list address, not only after a save.

The second mismatch costs data. On the first view the GAL search lower-cases both user.guid and the requested value, while btnSave_Click tests user.guid == objId exactly. Suppose the stored guid is "abc1" and the address carries "ABC1". The contact is found and shown, the admin edits it, and on save no entry equals "ABC1", so the body that writes the settings never runs. As far as I can tell nothing tells the user so. With one shared test both steps settle on "abc1" and the edited data is written.

The third is the window mode on delete. btnDelete_Click has its own copy of the leaving logic, which knows about "inpopup" but not "popup". A request with "popup=1" therefore falls into the else branch and is redirected to the list inside the popup. GoToContactsList already describes all three modes: ClosePopup() for "popup", refresh and close for "inpopup", a redirect otherwise. Calling it from the delete handler fixes the gap and drops the duplicate.

There is one corner to that. If an address carries both "popup" and "inpopup", delete today takes the "inpopup" route. GoToContactsList names "popup" first and probably checks it first, so such a request will run ClosePopup() instead. I accept that, since delete then leaves the page by the same rule as everything else that uses this method.

The smallest fix would be three spot corrections: a ToLowerInvariant in the URL test, another in the save comparison, and one more branch in delete. I do not want that, because the scattered reading of the query string is the cause, and a fourth copy of the same test invites the next divergence. Instead I give the page small private answers next to AddingContact: ViewingGlobalList, ViewingDomainContact, ContactGuid and IsRequestedUser. Each question then has one place that answers it.

ViewingDomainContact has to stay separate from ViewingGlobalList. An address with "dest=domain" but without the global list reads its contact from the GAL, while the global-only steps, such as relabelling Cancel as Back and setting ShowGroups, must not apply to it. The save branch asks only about the global list today, and I keep it asking exactly that, so a "dest=domain" request goes on saving where it does now.

Page_Load itself is the other half of the work. The existing-contact branch nests the GAL search, the read-only rules, the personal lookup and the category setup several levels deep, all sharing the locals contactData and addressBookParam. I move the two sources into LoadDomainContact and LoadPersonalContact, each returning the contact or null. The check that follows, which goes back to the list when there is no contact, stays where it is and serves both.

Inside LoadDomainContact I keep the order of the assignments on purpose. Delete and the category controls are hidden first, then the entry is looked up and PrimaryEmailAddress set, then ReadOnly and the global-only buttons follow. I do not know whether the contact control cares about the order of its setters, so there is no reason to gamble on it.

The category setup appears twice, once for a personal contact on the first view and once on postback, with the same fallback to an empty selection for a missing contact. SetContactCategories holds it once, including the branch that hides btnManageCategories. On postback the address book is still only read when categories are shown, the request is not marked as new and a guid is present. The category list is still fetched after the contact, as before.

ContactGuid turns a missing value into an empty string, which is what the save handler already does. The first view tests it with string.IsNullOrEmpty, so missing and empty both still mean a blank contact. The delete handler hands its raw value to the address book, and I leave that alone because I have not checked how DeleteContact treats null against empty. IsRequestedUser uses the static string.Equals, so a GAL entry without a guid is passed over on load, where calling ToLowerInvariant on it throws today.

The links elsewhere in the program open this page either with "nc=true" or with just a "guid". Neither carries "ab", "dest" or a popup value, so they take the personal branch throughout and get the same page and the same way back. A lower-case "ab=global" with an exactly matching guid also gives the same results as now.

Tests should pin the agreement rather than the helpers. A request with "ab=Global" should produce a frmGAL.aspx address for Cancel and after saving; a guid in the wrong case should load and then store the edited contact on the matching GAL entry; and a delete with "popup" set should register ClosePopup() and not redirect. Beside those I would keep a plain delete that redirects, a "dest=domain" view that does not show the groups, and a postback on a personal contact that keeps its assigned categories.

@@ -96,17 +96,8 @@
             ab.Save();
             Global.UserAddressBook = null;
 
-            // Inside an "inpopup" window the opener's grid is refreshed, if the opener defines
-            // UpdateGrid, and the window closes; otherwise the browser is redirected to the list.
-            if (Request.QueryString["inpopup"].HasValue())
-            {
-                ScriptManager.RegisterClientScriptBlock(this.Page, GetType(), "CloseWindow", "if (window.opener.UpdateGrid) window.opener.UpdateGrid(); window.close();", true);
-            }
-            else
-            {
-                // Return to contact list
-                Response.Redirect(GetContactListUrl());
-            }
+            // Leave the same way as after a save, whichever window mode the page is in.
+            GoToContactsList();
         }
 
         private bool showCategoriesDetermined;
@@ -122,9 +113,7 @@
                 if (!showCategoriesDetermined)
                 {
                     // the global address book does not have categories
-                    string ab = Request.QueryString["ab"];
-                    // The comparison ignores case, so "ab=Global" also hides categories.
-                    if (ab != null && ab.ToLowerInvariant() == "global")
+                    if (ViewingGlobalList)
                     {
                         showCategories = false;
                     }
@@ -147,6 +136,32 @@
         /// Only the presence of "nc" counts; "?nc=" with an empty value still marks a new contact.
         /// </summary>
         private bool AddingContact { get { return Request.QueryString["nc"] != null; } }
+
+        /// <summary>
+        /// True when "ab" selects the global address list. Case is ignored, so "ab=Global" counts.
+        /// </summary>
+        private bool ViewingGlobalList
+        {
+            get { return string.Equals(Request.QueryString["ab"], "global", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when an existing contact is read from the domain's list instead of the personal
+        /// book: always for the global list, and also for "dest=domain" in any case.
+        /// </summary>
+        private bool ViewingDomainContact
+        {
+            get
+            {
+                return ViewingGlobalList
+                    || string.Equals(Request.QueryString["dest"], "domain", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The "guid" value of the request, or an empty string when there is none.
+        /// </summary>
+        private string ContactGuid { get { return Request.QueryString["guid"] ?? string.Empty; } }
         #endregion
 
         #region PrePage Methods
@@ -207,14 +222,8 @@
                 Title = GlobalString("@MyContacts");
             }
 
-            AddressBook ab;
-            ContactData contactData = null;
-            var addressBookParam = Request.QueryString["ab"];
-            // A missing value becomes empty and case is lowered, so later tests against "global"
-            // ignore case and need no null check.
-            addressBookParam = addressBookParam == null ? string.Empty : addressBookParam.ToLowerInvariant();
             // if this is the global address book, there is no sharing to check
-            if (addressBookParam != "global")
+            if (!ViewingGlobalList)
             {
                 // When access is refused, the message is shown and Load stops here. The control is
                 // left empty, and m_accessDenied blocks a later personal-book save.
@@ -240,20 +249,18 @@
             this.btnCancel.NavigateURL = this.GetContactListUrl();
 
             // set this here so it gets populated, even if coming from another page CREATES the contact
-            wucContactInfo.ShowEmailAddressAsSecondary = addressBookParam == "global";
+            wucContactInfo.ShowEmailAddressAsSecondary = ViewingGlobalList;
 
             // if this is the first page view
             if (!IsPostBack)
             {
-                // Get variables passed via querystring
-                string objId = Request.QueryString["guid"];
                 // Contact data is loaded into the control only on the first view; postbacks keep
                 // what the user typed.
                 wucContactInfo.ValidateEmailAddress = true;
 
                 // Shared read-only books and the global list are read-only unless the user is a
                 // domain admin. Delete is hidden whenever the control ends up read-only.
-                if ((m_shared && m_access == ShareAccess.Read) || addressBookParam == "global")
+                if ((m_shared && m_access == ShareAccess.Read) || ViewingGlobalList)
                 {
                     wucContactInfo.ReadOnly = CanEditGALEntry ? false : true;
                     // hide the delete button if the user does not have full access
@@ -273,75 +280,9 @@
 
                 // A non-empty "guid" loads an existing contact; otherwise the page prepares a
                 // blank one.
-                if (!string.IsNullOrEmpty(objId))
-                {
-                    // Get variables passed via querystring
-                    string addressBookDest = Request.QueryString["dest"];
-                    // "dest=domain" (any case) or the global list looks the contact up in the
-                    // domain GAL instead of the personal book.
-                    if ((addressBookDest != null && addressBookDest.ToLowerInvariant() == "domain") || (addressBookParam != null && addressBookParam == "global"))
-                    {
-                        btnDelete.Visible = false;
-                        this.wucContactInfo.HideCategories();
-                        this.btnManageCategories.Visible = false;
-
-                        // The GUID search ignores case, and the first match wins. The contact's
-                        // details come from that user's mail settings, not from the GAL entry.
-                        // With no match contactData stays null and the page leaves for the list.
-                        GALCache gal = RemoteWrapper.GetGAL(Global.CurrentUser, Global.CurrentUser.domain);
-                        // Get the contact from the session
-                        foreach (GALUser user in gal.RawUserList)
-                        {
-                            if (user.guid.ToLowerInvariant() == objId.ToLowerInvariant())
-                            {
-                                this.wucContactInfo.PrimaryEmailAddress = user.email;
-                                // set the contact data from the user
-                                contactData = RemoteWrapper.GetUsersMailSettings(Global.CurrentUser, user.email).UserContactInfo;
-                                break;
-                            }
-                        }
-                        // Repeats the read-only rule for the "dest=domain" case, which the earlier
-                        // global check does not cover.
-                        if (!CanEditGALEntry)
-                        {
-                            wucContactInfo.ReadOnly = true;
-                        }
-                        // determine if viewing or editing the global address book
-                        if (addressBookParam != null && addressBookParam == "global")
-                        {
-                            // Save is offered only to domain admins; everyone else sees Cancel
-                            // relabelled as Back.
-                            this.btnSave.Visible = CanEditGALEntry;
-                            if (!CanEditGALEntry)
-                            {
-                                this.btnCancel.ResourceIDGlobal = "@Back";
-                                this.btnCancel.ImageFile = "Back.png";
-                            }
-                            this.wucContactInfo.ReadOnly = !CanEditGALEntry;
-                            wucContactInfo.ShowGroups = true;
-                        }
-                    }
-                    else
-                    {
-                        // Personal or shared book: the contact is read from the user's address
-                        // book.
-                        ab = WebHelper.Current.GetUserAddressBook();
-                        // Get the contact from the session
-                        contactData = ab.GetContact(objId);
-                        // if the categories are not supported, hide them
-                        if (ShowCategories)
-                        {
-                            var categories = RemoteWrapper.GetUsersCategories(Global.CurrentUser, Global.CurrentUser.EmailAddress);
-                            // A missing contact gets an empty category selection, but the null
-                            // contact still sends the page back to the list just below.
-                            var contactCategories = contactData == null ? new string[] { } : contactData.categories;
-                            wucContactInfo.SetCategories(contactCategories, categories);
-                        }
-                        else
-                        {
-                            this.btnManageCategories.Visible = false;
-                        }
-                    }
+                if (!string.IsNullOrEmpty(ContactGuid))
+                {
+                    ContactData contactData = ViewingDomainContact ? LoadDomainContact() : LoadPersonalContact();
 
                     // Set the contact data into the control
                     if (contactData == null)
@@ -381,24 +322,12 @@
                 // On postback only the category lists are rebuilt. For an existing contact its
                 // assigned categories are read again from the address book; for new or GUID-less
                 // requests none are selected.
-                if (ShowCategories)
-                {
-                    var contactGuid = Request.QueryString["guid"];
-                    if (!AddingContact && contactGuid.HasValue())
-                    {
-                        ab = WebHelper.Current.GetUserAddressBook();
-                        // Get the contact from the session
-                        contactData = ab.GetContact(contactGuid);
-                    }
-
-                    var categories = RemoteWrapper.GetUsersCategories(Global.CurrentUser, Global.CurrentUser.EmailAddress);
-                    var contactCategories = contactData == null ? new string[] { } : contactData.categories;
-                    wucContactInfo.SetCategories(contactCategories, categories);
-                }
-                else
-                {
-                    this.btnManageCategories.Visible = false;
-                }
+                ContactData contactData = null;
+                if (ShowCategories && !AddingContact && ContactGuid.HasValue())
+                {
+                    contactData = WebHelper.Current.GetUserAddressBook().GetContact(ContactGuid);
+                }
+                SetContactCategories(contactData);
             }
 
             // This depends on ShareAccess ordering Full above Read. Any shared access below Full
@@ -412,6 +341,91 @@
         }
 
         /// <summary>
+        /// Whether a GAL entry is the one that "guid" names. Loading and saving both ask here, so
+        /// the entry that is shown is also the entry that is saved. Case is ignored.
+        /// </summary>
+        private bool IsRequestedUser(GALUser user)
+        {
+            return string.Equals(user.guid, ContactGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the requested contact in the domain GAL and adjusts the page for a domain entry.
+        /// </summary>
+        /// <returns>The contact, or null when the GAL has no such entry</returns>
+        private ContactData LoadDomainContact()
+        {
+            ContactData contactData = null;
+
+            btnDelete.Visible = false;
+            this.wucContactInfo.HideCategories();
+            this.btnManageCategories.Visible = false;
+
+            // The first match wins. The contact's details come from that user's mail settings,
+            // not from the GAL entry.
+            GALCache gal = RemoteWrapper.GetGAL(Global.CurrentUser, Global.CurrentUser.domain);
+            foreach (GALUser user in gal.RawUserList)
+            {
+                if (IsRequestedUser(user))
+                {
+                    this.wucContactInfo.PrimaryEmailAddress = user.email;
+                    contactData = RemoteWrapper.GetUsersMailSettings(Global.CurrentUser, user.email).UserContactInfo;
+                    break;
+                }
+            }
+
+            // Also covers "dest=domain", which Page_Load's own global check does not.
+            if (!CanEditGALEntry)
+            {
+                wucContactInfo.ReadOnly = true;
+            }
+
+            if (ViewingGlobalList)
+            {
+                // Save is offered only to domain admins; everyone else sees Cancel relabelled as
+                // Back.
+                this.btnSave.Visible = CanEditGALEntry;
+                if (!CanEditGALEntry)
+                {
+                    this.btnCancel.ResourceIDGlobal = "@Back";
+                    this.btnCancel.ImageFile = "Back.png";
+                }
+                this.wucContactInfo.ReadOnly = !CanEditGALEntry;
+                wucContactInfo.ShowGroups = true;
+            }
+            return contactData;
+        }
+
+        /// <summary>
+        /// Reads the requested contact from the user's own or shared address book.
+        /// </summary>
+        /// <returns>The contact, or null when the book has no such contact</returns>
+        private ContactData LoadPersonalContact()
+        {
+            ContactData contactData = WebHelper.Current.GetUserAddressBook().GetContact(ContactGuid);
+            SetContactCategories(contactData);
+            return contactData;
+        }
+
+        /// <summary>
+        /// Fills the category lists, with nothing selected when contactData is null. Where
+        /// categories are not supported, the button for managing them is hidden instead.
+        /// </summary>
+        private void SetContactCategories(ContactData contactData)
+        {
+            if (ShowCategories)
+            {
+                var categories = RemoteWrapper.GetUsersCategories(Global.CurrentUser, Global.CurrentUser.EmailAddress);
+                var contactCategories = contactData == null ? new string[] { } : contactData.categories;
+                wucContactInfo.SetCategories(contactCategories, categories);
+            }
+            else
+            {
+                this.btnManageCategories.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Chooses how to leave the page. A "popup" window runs ClosePopup(), an "inpopup" window
         /// refreshes its opener and closes, and any other request is redirected.
         /// </summary>
@@ -437,10 +451,9 @@
             // {0} and {1} take "mapped" and "user". For example, mapped=1, user=bob and
             // category=Work give "frmContacts.aspx?mapped=1&user=bob&category=Work".
             string sUrl = "frmContacts.aspx?mapped={0}&user={1}" + AppendQS + AppendFriendlyName;
-            if (Request.QueryString["ab"] == "global")
-            {
-                // This test is case-sensitive, unlike the others on this page. The global URL has
-                // no placeholders, so the Format arguments are ignored.
+            if (ViewingGlobalList)
+            {
+                // The global URL has no placeholders, so the Format arguments are ignored.
                 sUrl = "frmGAL.aspx?ab=global&mapped=true" + AppendQS + AppendFriendlyName;
             }
             return string.Format(sUrl,
@@ -459,13 +472,8 @@
             {
                 ContactData contactData;
 
-                // Get variables passed via querystring
-                string objId = Request.QueryString["guid"] != null ? Request.QueryString["guid"] : "";
-
-                string addressBookParam = Request.QueryString["ab"];
-
                 // Figure out what type of address book we're doing
-                if (addressBookParam != null && addressBookParam.ToLowerInvariant() == "global")
+                if (ViewingGlobalList)
                 {
                     // Only domain admins may change global entries; for anyone else the click does
                     // nothing and the page stays.
@@ -483,9 +491,8 @@
                     // Find the guid of the user from the GAL sent from the server
                     foreach (GALUser user in users)
                     {
-                        // This comparison is exact, unlike the case-insensitive lookup in
-                        // Page_Load.
-                        if (user.guid == objId)
+                        // The same test that picked the entry when it was loaded.
+                        if (IsRequestedUser(user))
                         {
                             // Read-modify-write: the mail settings are fetched, given the edited
                             // contact, and sent back, so their other settings come from the server
